The dictionary filter stream can only work as a blacklist: it drops every token whose keyword is in the dictionary and passes everything else through. Sometimes the opposite is needed, keeping only the tokens whose keywords are in the dictionary, for example to pull known terms out of a text. Today that means writing a second stream that repeats the same loop. The stream should offer a mode that keeps only dictionary words, chosen at construction or through a property. The current behaviour stays the default, and previously saved instances must still load.

The stream's whole job is one membership test. Next pulls tokens from the inner stream and returns true at the first token whose Keyword is not a key of FilterDict. Current then reads straight from the inner stream. The test therefore has only one direction. The dictionary is always a set of words to throw away, and nothing in the class lets a caller turn it into a set of words to keep.

The opposite direction is a real need for the same component. A caller may want a whitelist, such as a glossary or a list of tagged terms, and apply it to a token stream. Everything else about that filter is the same: wrapping the inner stream, sharing its position through Current, and forwarding Close and Dispose. Writing a sibling class for it would copy the loop and the forwarding code only to flip one boolean. So the natural place for the switch is here.

I am adding a private bool, m_Inverse, with a public property Inverse over it. In Next, I compute whether the dictionary contains the current keyword and return true when that result equals m_Inverse. When m_Inverse is false this is exactly "not contained", as today. When it is true it becomes "contained". Comparing two booleans keeps the loop a single line and avoids two branches that could drift apart. I considered passing a predicate instead, but that is a different, wider feature. It would also hide the dictionary lookup that gives the class its name.

The default matters. A new bool field starts as false, so every existing caller that constructs with a stream and assigns FilterDict gets the same tokens in the same order as before. The existing single-argument constructor stays unchanged. The class is marked Serializable, so a new field would break loading of instances saved before the field existed. I mark the field with System.Runtime.Serialization.OptionalFieldAttribute. An old stream then deserialises with the field left at false, which is the blacklist mode it was saved in.

Because the existing constructor leaves the dictionary null, and the field comment says it must be set before Next, I also add an overload that takes the stream, the dictionary and the mode together. It chains to the single-argument constructor so the stream assignment lives in one place, then sets both new values. It takes the mode as a plain bool rather than a new enum. That matches the property and keeps the file free of new types. The property setters carry the same NoInlining attribute as every other member here, and the XML comments follow the file's existing style.

Two comments become wrong and have to be corrected. The header says the stream drops every token whose keyword is a key and that Next looks for a keyword not in the dictionary. It now has to describe both modes. The example inside Next gets a second line for the inverse case.

With keys {"the"} and input a, the, book, the current code yields a, then book, then false. With the new lines in default mode the result is identical: "a" is not contained, false equals false, so a is returned. "the" is contained, true differs from false, so it is skipped. With Inverse set to true, "a" is not contained, false differs from true, so it is skipped. "the" is contained, true equals true, so the second token is returned. "book" is then skipped, the inner stream runs out, and Next returns false. So the inverse call sequence is the, then false.

A test should cover both modes over the same input. It should check that the default mode output matches what the class produced before. It should also check that the inverse mode with an empty dictionary yields nothing, and that the three-argument constructor behaves like setting both properties by hand. A case where every token is in the dictionary is worth adding too: blacklist mode then returns false immediately, and whitelist mode returns every token. The null-dictionary caveat stays as it is in both modes, because Next still calls Contains on FilterDict.

@@ -1,7 +1,8 @@
 /*
  * Wraps another token stream and drops every token whose Keyword is a key of FilterDict, passing
- * the rest through unchanged. Next pulls from the inner stream until it finds a keyword that is
- * not in the dictionary. Current then reads straight from the inner stream, so both share one
+ * the rest through unchanged. When Inverse is true the test is reversed: only tokens whose Keyword
+ * is a key of FilterDict pass. Next pulls from the inner stream until it finds a keyword that
+ * passes this test. Current then reads straight from the inner stream, so both share one
  * position. Close and Dispose forward to the inner stream.
  */
 namespace Zendarel.Analysis.TokenStreams
@@ -30,6 +31,20 @@
             set { m_FilterDict = value; }
         }
 
+        [System.Runtime.Serialization.OptionalFieldAttribute]
+        private bool m_Inverse;
+
+        ///<summary>
+        ///获取或设置是否反转过滤，为true时只保留字典中的标记
+        ///</summary>
+        public bool Inverse
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return m_Inverse; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { m_Inverse = value; }
+        }
+
         ///<summary>
         ///初始化类的实例
         ///</summary>
@@ -41,6 +56,20 @@
         }
 
         ///<summary>
+        ///初始化类的实例
+        ///</summary>
+        ///<param name="stream">过滤的标记流</param>
+        ///<param name="filterDict">过滤的字典</param>
+        ///<param name="inverse">是否只保留字典中的标记</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DictFilterStream(ITokenStream stream, System.Collections.IDictionary filterDict, bool inverse)
+            : this(stream)
+        {
+            m_FilterDict = filterDict;
+            m_Inverse = inverse;
+        }
+
+        ///<summary>
         ///移动到下一个标记
         ///</summary>
         ///<returns>是否成功移动到下一个标记，返回false时表示枚举完毕</returns>
@@ -49,10 +78,12 @@
         {
             // Consumes inner tokens one at a time. For example, with keys {"the"} and input a,
             // the, book, the first call yields a, the second skips the and yields book, and the
-            // third returns false.
+            // third returns false. With Inverse set, the first call skips a and yields the, and
+            // the second skips book and returns false.
             while (m_Stream.Next())
             {
-                if (!this.FilterDict.Contains(m_Stream.Current.Keyword))
+                bool found = this.FilterDict.Contains(m_Stream.Current.Keyword);
+                if (found == m_Inverse)
                     return true;
             }
 
